A refresh request that names a quick view or IP addresses can end up refreshing every device in the cache. This happens when the view is unknown or empty, or when no address is valid and belongs to a known device. A typo in a view name thus starts the largest possible refresh, and the caller is told it succeeded.

Such a request should refresh nothing and return the usual localized operation error. Names and addresses that yield nothing should be traceable in the log. Requests giving neither, or only blank values, should still cover all devices.

Launch collects device IDs into devicesToRefresh from two sources, the view under "v" and the addresses under "a", and then looks only at whether the list is empty. An empty list is read as "the caller chose nothing", so every row of DEV_DEVICE_INFO is added. But the list is also empty when the caller did choose something and the choice came to nothing. The comment inside the fallback admits this: an unknown view leads to refreshing every cached device. The count alone cannot tell the two situations apart, and that is the cause.

So I need to remember whether the request named anything, separately from whether it found anything. A local boolean, selectionGiven, does that. It becomes true when the first "v" value is non-empty, or when any entry under "a" is non-empty, before that entry is parsed or looked up. The fallback then has two cases: an empty list with a selection is a failure, and an empty list without one still means all devices.

Testing args.ContainsKey for "v" and "a" at the fallback would be shorter, but it would be too broad. A request with an empty array for "v", or with only an empty string, names nothing, and today it reaches the full refresh. A shortcut with an unfilled parameter may well rely on that, so I keep it. I also still pass an empty view name to GetDevicesFromView as now, so whatever that lookup gives for it is unchanged; it just does not count as a selection.

For the failure itself I could return null and do nothing, but the caller would then see success for a request that had no effect. The header comment states the contract: null on success, a localized message on failure. I reuse the "error_in_operation" text formatted with TranslatedName, so no new resource string is needed. The message is generic, which is why the log has to carry the detail. The host probably shows the returned string to the user, though that still has to be checked.

Take "v" with the single value "Offcie", where no such view exists and the cache holds 200 devices. Today GetDevicesFromView presumably returns an empty list, the count is 0, and all 200 IDs go into devicesToRefresh. With the new lines selectionGiven is true, a warning names "Offcie", and Launch returns the formatted error before the cache table is read. For "a" with "10.0.0.300", TryParse rejects the value and the loop moves on without a trace, again ending in the full list; now the value is logged as invalid and the launch fails.

Partial matches should stay lenient. If "a" holds one bad address and one that resolves to a device, the list has one entry, the fallback is never entered, and that device is refreshed as before; the bad address only leaves a warning. The same goes for an unknown view combined with a good address. Failing the whole launch for one stale address would be a harsher rule than the current skipping, and nothing here calls for it.

One consequence deserves a mention: a view that exists but currently yields no device is treated like an unknown one, because all Launch receives from GetDevicesFromView is a list. I think that is right, since refreshing everything is no better an answer for an empty view than for a misspelt one. In the address loop, the empty check has to move ahead of the parse. Where it stands it can never fire, because an empty string already fails TryParse, and the flag must not be set by a blank entry. The header comment also needs to say when the full cache applies.

Tests should pin down that an unknown view returns a non-null message and adds no cached device, and that the same holds for an unparsable address and for a valid address without a device. They should also check that one good address among bad ones still succeeds with that device alone, and that requests without "v" and "a", or with only empty strings in them, still cover every row of the table.

@@ -1,7 +1,8 @@
 /*
  * Refreshes stored device information for a launcher request, choosing the devices by a saved
- * quick view name ("v"), by IP addresses ("a"), or else every device in the in-memory cache. The
- * devices from the view and the addresses are combined into one list of device IDs. With "sp" the
+ * quick view name ("v"), by IP addresses ("a"), or, when neither is given, every device in the
+ * in-memory cache. The devices from the view and the addresses are combined into one list of
+ * device IDs; if a given view or address leaves that list empty, Launch fails. With "sp" the
  * list is handed to a progress dialog; otherwise each device is refreshed in turn through
  * DeviceInfo. ValidateParam and Launch both return null on success and a localized message on
  * failure.
@@ -94,24 +95,41 @@
             {
                 List<string> devicesToRefresh = new List<string>();
 
+                // Set once the request names a view or an address, whether or not it matches.
+                bool selectionGiven = false;
+
                 // Only the first value given for "v" is used as the view name.
                 if (args.ContainsKey("v") && args["v"].Length > 0)
+                {
+                    string viewName = args["v"][0];
+                    selectionGiven = !string.IsNullOrEmpty(viewName);
+
                     // Refresh devices in view adv prop is defined in settings
-                    devicesToRefresh.AddRange(GetDevicesFromView(args["v"][0]));
+                    List<string> viewDevices = GetDevicesFromView(viewName);
+                    if (selectionGiven && viewDevices.Count == 0)
+                        logger.WarnFormat("RefreshLauncher found no devices for view '{0}'", viewName);
+                    devicesToRefresh.AddRange(viewDevices);
+                }
 
                 if (args.ContainsKey("a"))
                 {
                     string[] ipAddresses = args["a"];
                     foreach (string ipAddress in ipAddresses)
                     {
-                        IPAddress addr;
-                        // Values that do not parse as an IP address are skipped silently rather
-                        // than failing the launch.
-                        if (!IPAddress.TryParse(ipAddress, out addr))
-                            continue;
-
+                        // Blank entries do not count as a given address.
                         if (string.IsNullOrEmpty(ipAddress))
                             continue;
+
+                        selectionGiven = true;
+
+                        IPAddress addr;
+                        // Values that do not parse as an IP address are logged and skipped; they
+                        // fail the launch only when no device is found at all.
+                        if (!IPAddress.TryParse(ipAddress, out addr))
+                        {
+                            logger.WarnFormat("RefreshLauncher skipped invalid address '{0}'", ipAddress);
+                            continue;
+                        }
 
                         // An address with no matching device ID adds nothing to the list.
                         string deviceIDMatchingIP = DeviceConnection.Instance.GetDeviceIDByIP(ipAddress);
@@ -119,14 +137,19 @@
                         //Check we have devices associated to DeviceID
                         if (!string.IsNullOrEmpty(deviceIDMatchingIP))
                             devicesToRefresh.Add(deviceIDMatchingIP);
-                    }
-                }
-
-                // Without given devices, all known devices are refreshed
+                        else
+                            logger.WarnFormat("RefreshLauncher found no device for address '{0}'", ipAddress);
+                    }
+                }
+
                 if (devicesToRefresh.Count == 0)
                 {
-                    // This fallback also runs when a view name or address was given but matched
-                    // nothing, so an unknown view leads to refreshing every cached device.
+                    // A view name or address that matched nothing is a failed request and must not
+                    // lead to refreshing every cached device.
+                    if (selectionGiven)
+                        return string.Format(LocalizeManager.GetLocalized("error_in_operation"), TranslatedName);
+
+                    // Without a given view or address, all known devices are refreshed
                     DataTable allDevices = DeviceInfoMemoryDB.CacheDataSet.Tables["DEV_DEVICE_INFO"];
                     foreach (DataRow deviceRow in allDevices.Rows)
                     {
